Arrow-key navigation in our widget lists stops dead at placeholder slots. When the item the key would reach is a placeholder, the key is swallowed and the selection stays where it is. Any real items beyond that placeholder, further along a plain list or further down the same grid column, can then only be reached with the mouse. Arrow keys should skip over placeholders in the direction pressed and land on the first real item. The key should be swallowed only when nothing but placeholders or the end of the list lies ahead.

The key-down handler runs a fixed sequence. It accepts only the arrows that make sense for the layout: Up and Down for a plain list, all four for a WrapPanel grid. It swallows the key when the list is empty or nothing is selected. Otherwise MoveToNextItem aligns the Items view's current item with the selection and takes one step. If that step fails, because it would go past either end, the key is marked handled. If the step succeeds, the handler looks at the new current item, and if its DataItem is an IPlaceHolder, the key is marked handled too. In every other case the key passes through, and the ListBox presumably performs the actual move itself. The handler's name and its habit of only ever setting e.Handled suggest it is probably attached as a preview handler in the style.

The weakness is in the placeholder branch. A placeholder is treated the same as a wall. Take a plain vertical list of three items, A, a placeholder, and B, with A selected. Down makes MoveToNextItem step to position 1, the placeholder check fires, and the key is swallowed. B is unreachable from the keyboard in that direction.

The grid has the same problem along a column. Take twelve items, four per row, with item 1 selected and item 5 a placeholder. Down computes 1 + 4 = 5 and lands on the placeholder, so the key is swallowed, even though item 9 directly below is a real widget.

What I want is for the handler to keep walking in the same direction, one step at a time, until it finds an item that is not a placeholder. In the list example the walk goes from position 1 to position 2, which is B. In the grid example it goes from 5 to 9. If the walk runs off either end without finding a real item, the key is swallowed exactly as it is today.

The existing structure gets in the way. MoveToNextItem and MoveToNextItemInWrapPanel mix two jobs: deciding how far a key moves, and performing the move on the collection view, with only a bool coming back. To walk repeatedly I need the step itself as a number. So I am turning them into methods that return a signed step: -1 or +1 for Left and Right and for plain-list Up and Down, and minus or plus the cached row width for grid Up and Down. They return null when no step exists. Null covers the single-row grid, where GetItemCountPerRow yields nothing, and any key outside the switch.

The null case keeps today's outcome: the old code returned false and the key was swallowed, and the new handler swallows it directly. The row-width measurement and its cache are untouched. GetItemCountPerRow, CalculateItemCountPerRow and CleanCachedRowCount keep working as before, and CleanCachedRowCount is probably referenced by name from the style's SizeChanged setter anyway.

The walk needs a reusable placeholder test, so I am lifting the inline check into a small static helper. It still checks IsSubclassOfRawGeneric against WidgetCollectionDataItem<> first, reads DataItem through dynamic, and asks `is IPlaceHolder`. Items that are not wrapped in WidgetCollectionDataItem<> still never count as placeholders, as today.

The walk can never stall. CalculateItemCountPerRow returns i minus the ignored count, where i is at least 1 and at most i - 1 containers can have been ignored, so the row width is at least 1. The step is therefore never zero. The old MoveCurrentToPosition bounds check is folded into the loop condition, which stops when the position reaches Items.Count or goes below 0, so no index outside the list is ever read.

There were two ways to apply the result. The first is to always select the target myself and mark the key handled. The second is to select it myself only when the walk actually skipped something. I am taking the second. When the first step already lands on a real item, the handler just moves the current item there and lets the key through, exactly as today. The ListBox keeps its own behaviour for ordinary moves, including whatever it does with modifier keys and its own focus handling, and nothing changes for lists without placeholders.

Only when the walk skipped at least one placeholder, meaning the target is not current position plus step, does the handler take over. It sets SelectedItem to the target, calls ScrollIntoView so an off-screen target is brought into view, focuses the container if one has been generated, and marks the key handled so the ListBox does not also try to move. Setting SelectedItem replaces any multi-selection with the single target. That seems right for a keyboard jump and is what a plain arrow press does in single-selection lists. With virtualization the container may not exist yet, so the focus call is null-conditional, in the same style the file already uses for WindowId.

The starting position is taken from Items.IndexOf(SelectedItem), not from the current position after MoveCurrentTo. This removes the old ordering dependency: the old code had to call MoveCurrentTo(SelectedItem) before stepping. The view's current item is still moved to wherever the key lands, via MoveCurrentToPosition on the Items collection, so anything bound to CurrentItem sees the same thing it saw before for ordinary moves.

Both runs of the example. Plain list A, placeholder, B with A selected and Down: today the key is swallowed and A stays selected. Afterwards the walk finds B at position 2, which differs from 0 + 1, so B is selected and focused, and the key is handled. Grid of eight items, four per row, item 1 selected, item 5 a placeholder, Down: today the key is swallowed. Afterwards the walk tries 5, then 9; 9 is not below 8, so the result is null and the key is still swallowed. With twelve items and item 9 real, the walk lands on 9 and selects it.

Some comments become false and need fixing. The header says the handlers mark the key handled when a step would land on a placeholder; that now happens only when no real item lies beyond. The worked example in the Up case, where 4 per row from position 5 gives 1 for Up and 9 for Down, with 9 swallowed on an 8-item list, moves to the new step method. I am rewording it so the out-of-range case is attributed to the walk.

A test should pin down several cases:
- A single placeholder between two real items is skipped in a plain list, going both Up and Down.
- In a grid, a placeholder in the same column is skipped for Up and Down, and a placeholder next door is skipped for Left and Right.
- A run of trailing placeholders still leaves the selection in place with the key handled.
- An ordinary adjacent move leaves e.Handled false.
- A single-row grid still swallows Up and Down.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a ListBox style that control keyboard and mouse behavior. For arrow keys, the
- * handlers move the Items view's current item the way the key would. They mark the key handled
- * when that step would leave the list or land on a placeholder, so the selection stays put. In
+ * handlers step from the selection the way the key would. When that step lands on a placeholder
+ * they keep stepping the same way past placeholders and select the first real item themselves.
+ * They mark the key handled when only placeholders or the list end lie ahead, so the selection
+ * stays put. In
  * grid layouts built on a WrapPanel, Up and Down move by a row width measured from item positions
  * and cached until a resize. Clicking empty list space focuses the list and broadcasts an
  * unselect-all message for its window.
@@ -57,31 +59,38 @@
 
             // With no items or no selection there is nowhere valid to move, so the arrow key is
             // swallowed.
-            if (listBox.Items.Count > 0 && listBox.SelectedItem != null)
-            {
-                if (MoveToNextItem(listBox, e))
-                {
-                    // Only items wrapped in WidgetCollectionDataItem<> are inspected; dynamic
-                    // reaches DataItem without knowing the type argument.
-                    if (listBox.Items.CurrentItem.GetType().IsSubclassOfRawGeneric(typeof (WidgetCollectionDataItem<>)))
-                    {
-                        var dataItem = ((dynamic)listBox.Items.CurrentItem).DataItem;
-                        if (dataItem is IPlaceHolder)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // The step would go past either end of the list, so the key is swallowed.
-                    e.Handled = true;
-                }
-            }
-            else
+            if (listBox.Items.Count == 0 || listBox.SelectedItem == null)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            var step = GetNavigationStep(listBox, e);
+            if (step == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var currentPosition = listBox.Items.IndexOf(listBox.SelectedItem);
+            var targetPosition = FindNextNavigablePosition(listBox, currentPosition, step.Value);
+            if (targetPosition == null)
+            {
+                // The walk went past either end of the list, or only placeholders lie ahead, so
+                // the key is swallowed.
+                e.Handled = true;
+                return;
+            }
+
+            listBox.Items.MoveCurrentToPosition(targetPosition.Value);
+
+            // A plain step onto a real item is left to the ListBox's own navigation.
+            if (targetPosition.Value == currentPosition + step.Value)
+                return;
+
+            // Placeholders were skipped, so the ListBox would stop on one; select the target here.
+            SelectAndFocus(listBox, targetPosition.Value);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -123,25 +132,25 @@
         private int? _itemCountPerRow;
         private ListBox _cachedListBox;
 
-        private bool MoveToNextItem(ListBox listBox, KeyEventArgs e)
-        {
-            // The moves below step from the view's current position, so it is first aligned with
-            // the selection.
-            listBox.Items.MoveCurrentTo(listBox.SelectedItem);
-
+        /// <summary>
+        /// Returns the signed distance, in item positions, that one press of the key moves, or null
+        /// when the key has no step in this layout.
+        /// </summary>
+        private int? GetNavigationStep(ListBox listBox, KeyEventArgs e)
+        {
             if (HasWrapPanel(listBox))
             {
-                return MoveToNextItemInWrapPanel(listBox, e);
+                return GetNavigationStepInWrapPanel(listBox, e);
             }
 
             switch (e.Key)
             {
                 case Key.Up:
-                    return listBox.Items.MoveCurrentToPrevious();
+                    return -1;
                 case Key.Down:
-                    return listBox.Items.MoveCurrentToNext();
+                    return 1;
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -161,48 +170,77 @@
             return _isWrapPanelAsItemPanel.Value;
         }
 
-        private bool MoveToNextItemInWrapPanel(ListBox listBox, KeyEventArgs e)
+        private int? GetNavigationStepInWrapPanel(ListBox listBox, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Left:
-                    return listBox.Items.MoveCurrentToPrevious();
+                    return -1;
                 case Key.Right:
-                    return listBox.Items.MoveCurrentToNext();
+                    return 1;
                 case Key.Up:
                 {
                     var itemsPerRow = GetItemCountPerRow(listBox);
-                    // No measurable row width (a single row) makes vertical moves fail, so Up and
+                    // No measurable row width (a single row) gives no vertical step, so Up and
                     // Down are swallowed.
-                    if (itemsPerRow == null) return false;
+                    if (itemsPerRow == null) return null;
 
                     // Example: with 4 items per row and the current item at position 5, Up targets
-                    // 1 and Down targets 9. On an 8-item list, 9 is out of range, so the key is
-                    // swallowed.
-                    var newPosition = listBox.Items.CurrentPosition - itemsPerRow.Value;
-                    return MoveCurrentToPosition(listBox, newPosition);
+                    // 1 and Down targets 9. On an 8-item list, 9 is out of range, so the walk
+                    // finds nothing and the key is swallowed.
+                    return -itemsPerRow.Value;
                 }
                 case Key.Down:
                 {
                     var itemsPerRow = GetItemCountPerRow(listBox);
-                    if (itemsPerRow == null) return false;
-
-                    var newPosition = listBox.Items.CurrentPosition + itemsPerRow.Value;
-                    return MoveCurrentToPosition(listBox, newPosition);
+                    if (itemsPerRow == null) return null;
+
+                    return itemsPerRow.Value;
                 }
                 default:
-                    return false;
-            }
-        }
-
-        private bool MoveCurrentToPosition(ListBox listBox, int newPosition)
-        {
-            // Rejects a row jump past either end, so the current item is never moved before the
-            // first or after the last item.
-            if (newPosition >= listBox.Items.Count || newPosition < 0)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the current position by the given step until an item that is not a
+        /// placeholder is found. Returns null once the walk leaves either end of the list.
+        /// </summary>
+        private static int? FindNextNavigablePosition(ListBox listBox, int currentPosition, int step)
+        {
+            var position = currentPosition + step;
+            while (position >= 0 && position < listBox.Items.Count)
+            {
+                if (!IsPlaceHolderItem(listBox.Items[position]))
+                    return position;
+
+                position += step;
+            }
+
+            return null;
+        }
+
+        private static bool IsPlaceHolderItem(object item)
+        {
+            // Only items wrapped in WidgetCollectionDataItem<> are inspected; dynamic reaches
+            // DataItem without knowing the type argument.
+            if (item == null || !item.GetType().IsSubclassOfRawGeneric(typeof (WidgetCollectionDataItem<>)))
                 return false;
-            
-            return listBox.Items.MoveCurrentToPosition(newPosition);
+
+            var dataItem = ((dynamic)item).DataItem;
+            return dataItem is IPlaceHolder;
+        }
+
+        private static void SelectAndFocus(ListBox listBox, int position)
+        {
+            var item = listBox.Items[position];
+            listBox.SelectedItem = item;
+            listBox.ScrollIntoView(item);
+
+            // The container may not be generated yet under virtualization; the selection still
+            // moves.
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(position) as ListBoxItem;
+            container?.Focus();
         }
 
         private int? GetItemCountPerRow(ListBox listBox)
